BankEngine packs several steps into single nested expressions: event handling casts with `as` and dereferences straight away, SetBank picks its event inside an argument, the reads fetch and convert in one go, and the rule for "same bank" sits in one long lambda. That makes the engine hard to read and hides the real fault when an event's type name and interface disagree. Please make each step and decision stand on its own. Such a mismatched event should fail as an InvalidCastException instead of a NullReferenceException, and the header comment should say so. All other results stay the same.

The engine is small, but its decisions are hard to see because each one lives inside another expression. In OnEvent the payload comes from `(evt as IBankCreated).Bank`, with the same shape for IBankUpdated and IBankDeleted. In SetBank a conditional expression is the second argument of EmitEvent. GetBank resolves a factory, loads an element and converts it in one statement. GetBankIfExists compares two fields across two banks in a single lambda and then hangs `?.Identification` on the end of the chain. All of this works, so what I am after is form, with one small difference in how a failure shows itself.

The `as` casts are the part that is actually wrong as an idiom. `as` says that the conversion may fail and that null is an acceptable answer, yet the very next token dereferences the result. Nothing there tests for null, so the operator only turns a bad cast into a less informative exception. A direct cast states what the code really assumes: once Type says "BankCreated", the object is an IBankCreated.

Take an event whose Type is "BankDeleted" but whose class does not implement IBankDeleted. Today `evt as IBankDeleted` gives null and reading BankId throws a NullReferenceException, which says nothing about which type was expected. With `(IBankDeleted)evt` the same event throws an InvalidCastException, whose message normally names the actual type and the wanted one. In both forms DeleteElement is never reached, so the collection is not touched. For a well-formed event the cast yields the same reference as before, and the same Bank or BankId is passed on.

The tempting alternative is to switch on the event object itself with type patterns such as `case IBankCreated created`. I decide against it because it changes what selects the branch. Today Type alone decides, and an event that implements IBankCreated but carries another Type is ignored; with type patterns it would be inserted. Patterns also need a newer language version than the null-conditional operator already used here, and I would have to check what the project is set to. Keeping the string switch and casting inside each case avoids both questions.

Each case gets its own local, named created, updated and deleted. C# treats all sections of a switch as one declaration space, so the distinct names matter if I want to avoid extra braces. The comment about ReplaceElements taking an array stays with its call, because the one-element wrapping is still needed. The header comment describes which events OnEvent applies and which it ignores, so it is the natural place to record how a mismatched event fails.

In SetBank the question is simply whether the bank is stored, and an if/else asks it directly. For a bank whose Identification is already stored, the conditional expression picks EventFactory.BankUpdated(bank), and the if branch emits exactly that; for an unknown Identification both forms emit EventFactory.BankCreated(bank). BankExists is still evaluated once, before any event is built. Repeating the EmitEvent call is a fair price, since each branch then reads as a complete action. The existing comment above it stays true as it stands.

For the two reads I only separate fetching from converting. GetBank keeps its order: the factory is provided first, then GetElement runs, then CreateFromJson receives the element. If GetElement throws or returns something empty for an unknown id, the outcome is the same as now, because the value goes to the same call unchecked. In GetAllBanks I name the result of FindAll and leave the ToList conversion alone. Replacing it with a lazy Select would move the conversion to the moment of enumeration, which a caller could notice.

The matching rule in GetBankIfExists deserves a name, because it defines when two banks are the same regardless of id. I move it into a private static method, IsSameBank, that takes the stored bank and the candidate. The null-conditional accesses must survive intact: if both banks have no Institution, both comparisons are null against null and the banks match, today and afterwards. I move the remark about that next to the comparison it explains.

As an example, suppose the collection yields a bank with code "100" and BIC "AAA", then one with code "200" and BIC "BBB". A candidate with "200" and "BBB" gets the Identification of the second bank under either form. A candidate with "200" and "AAA" matches neither, so FirstOrDefault returns null and `match?.Identification` gives a null Guid. With two matching banks the first in collection order still wins. A null candidate against an empty collection still gives null, because the comparison never runs.

Nothing public changes shape. The engine provider constructs BankEngine with itself and a context and registers it under IBankEngine, and neither the constructor nor any public signature is affected. The one thing to check elsewhere is whether anything that drives OnEvent catches NullReferenceException specifically; that is unlikely, but it is the only way the new exception type could matter.

Tests should pin the mismatched event for each of the three type names, expecting InvalidCastException and an unchanged collection, together with an event that implements IBankCreated under an unrelated Type and must be ignored. For SetBank I would check one stored and one unknown id and look at which event is emitted. For the match I would cover equal code with different BIC, both institutions missing, only one missing, and two candidates where the first must win.

@@ -1,8 +1,9 @@
 /*
  * Keeps the "Banks" collection up to date from bank events and answers bank queries from it.
  * SetBank and DeleteBank never write to the collection themselves: they emit an event, and OnEvent
- * applies BankCreated, BankUpdated and BankDeleted and ignores every other type. Reads go to the
- * collection that OnEvent writes.
+ * applies BankCreated, BankUpdated and BankDeleted and ignores every other type. An event that
+ * carries one of those three type names without the matching interface makes OnEvent throw an
+ * InvalidCastException. Reads go to the collection that OnEvent writes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,23 @@
 
         public override void OnEvent(string evtId, IDomainEvent evt)
         {
+            // Type alone selects the case. The casts are direct, so an event that does not
+            // implement the interface its Type promises fails at the cast.
             switch (evt.Type)
             {
                 case "BankCreated":
-                    this.InsertElements((evt as IBankCreated).Bank);
+                    var created = (IBankCreated)evt;
+                    this.InsertElements(created.Bank);
                     break;
                 case "BankUpdated":
                     // ReplaceElements takes an array, so the single bank is wrapped in a
                     // one-element array.
-                    this.ReplaceElements(new object[] { (evt as IBankUpdated).Bank });
+                    var updated = (IBankUpdated)evt;
+                    this.ReplaceElements(new object[] { updated.Bank });
                     break;
                 case "BankDeleted":
-                    this.DeleteElement((evt as IBankDeleted).BankId);
+                    var deleted = (IBankDeleted)evt;
+                    this.DeleteElement(deleted.BankId);
                     break;
             }
         }
@@ -53,9 +59,14 @@
         {
             // Whether the id is already stored decides between an update event and a create event,
             // based on the collection as it is when the event is emitted.
-            this.EmitEvent(config, this.BankExists(config, bank.Identification)
-                ? EventFactory.BankUpdated(bank)
-                : EventFactory.BankCreated(bank));
+            if (this.BankExists(config, bank.Identification))
+            {
+                this.EmitEvent(config, EventFactory.BankUpdated(bank));
+            }
+            else
+            {
+                this.EmitEvent(config, EventFactory.BankCreated(bank));
+            }
         }
 
         public void DeleteBank(IUserConfig config, Guid bankId)
@@ -69,14 +80,17 @@
 
         public IBank GetBank(IUserConfig config, Guid bankId)
         {
-            return InterfaceProvider.Provide<IBankFactory>().CreateFromJson(this.GetElement(bankId));
+            var factory = InterfaceProvider.Provide<IBankFactory>();
+            var json = this.GetElement(bankId);
+            return factory.CreateFromJson(json);
         }
 
         public IEnumerable<IBank> GetAllBanks(IUserConfig config)
         {
             var factory = InterfaceProvider.Provide<IBankFactory>();
             // Every stored bank is loaded and converted each time this is called.
-            return this.Collection.FindAll().ToList(json => factory.CreateFromJson(json));
+            var elements = this.Collection.FindAll();
+            return elements.ToList(json => factory.CreateFromJson(json));
         }
 
         public bool BankExists(IUserConfig config, Guid bankId)
@@ -90,12 +104,24 @@
         /// </summary>
         public Guid? GetBankIfExists(IUserConfig config, IBank bank)
         {
-            // Null-conditional access means two banks that both lack an institution compare equal.
             // The first match in collection order wins, and the result is null when nothing
             // matches.
-            return this.GetAllBanks(config)
-                .FirstOrDefault(stored => stored.Institution?.BankCode == bank.Institution?.BankCode && stored.Institution?.Bic == bank.Institution?.Bic)
-                ?.Identification;
+            var match = this.GetAllBanks(config)
+                .FirstOrDefault(stored => IsSameBank(stored, bank));
+            return match?.Identification;
+        }
+
+        /// <summary>
+        /// Compares bank code and BIC of the two institutions and leaves the ids out.
+        /// </summary>
+        private static bool IsSameBank(IBank stored, IBank bank)
+        {
+            var storedInstitution = stored.Institution;
+            var institution = bank.Institution;
+
+            // Null-conditional access means two banks that both lack an institution compare equal.
+            return storedInstitution?.BankCode == institution?.BankCode
+                && storedInstitution?.Bic == institution?.Bic;
         }
     }
 }
